Code that triggers the single diamond pickup animation cannot tell when it has finished, although both burst messages already take an Action along with the start point. Let COLLECT_SINGLE_DIAMOND optionally carry a completion Action too, so follow-up steps can wait for it. Senders passing only a position must keep working.

Today `_ShowAddDiamond` casts its payload straight to `Vector3`, so a position is all that COLLECT_SINGLE_DIAMOND can carry. The other two collect messages expect an `object[]` with a start `RectTransform` and an `Action`. A sender that wants to do something after a single pickup, such as opening the next panel, has to guess a delay matching the tween durations in this method, and that guess goes stale as soon as a duration changes.

I keep the message name and let the payload take a second form: an `object[]` with the boxed world position first and the `Action` second. That mirrors the convention the burst messages already use, and a second message for the same animation would only split it in two. The bare `Vector3` form goes through the same projection and the same tweens as before.

The callback belongs at the end of the existing sequence rather than in a separate timer, because it then follows the tweens whatever their lengths are. With the present values the flight takes 0.2 s and the pulse 0.1 s plus 0.2 s, so it runs at 0.5 s. The label's 0.2 s text tween starts when the flight lands and is over by about 0.4 s, so the counter has settled by then. Invoking it on landing would be too early, with the text and scale still moving.

Take a boxed `new Vector3(1, 0, 5)`: it animates now and will animate identically, with a null callback that is skipped. Take `new object[] { new Vector3(1, 0, 5), onDone }`: the cast throws now, whereas afterwards the diamond flies from that point and `onDone` runs once at the end. A null second element is harmless, but a one-element array throws on the index, so a sender without a callback should pass the bare position. Tests should pin down both payload forms, and that the callback fires once, after the pulse rather than on landing.

@@ -55,7 +55,8 @@
             _RegistTempMsg("UPDATE_TOPINFO", _UpdateTopInfo);
 
             // COLLECT_COINS and COLLECT_DIAMONDS expect an object[] holding a start RectTransform
-            // and an Action, while COLLECT_SINGLE_DIAMOND expects a boxed world-space Vector3.
+            // and an Action, while COLLECT_SINGLE_DIAMOND expects a boxed world-space Vector3, or
+            // an object[] holding that Vector3 and an Action.
             _RegistTempMsgObj("COLLECT_COINS", _ShowGenCoin);
             _RegistTempMsgObj("COLLECT_DIAMONDS", _ShowGenDiamond);
             _RegistTempMsgObj("COLLECT_SINGLE_DIAMOND", _ShowAddDiamond);
@@ -166,15 +167,21 @@
 
         void _ShowAddDiamond(object enterObj)
         {
-            // enterObj must be a boxed Vector3 world position; it is projected through the follow
-            // camera's watchCam into _parentTrans space, and the cast throws on any other payload.
-            Vector2 pos = ((Vector3)enterObj).CalcVec2InCenter(GlobalUnit.gameManager.followCamera.watchCam, _parentTrans);
+            // enterObj is either a boxed Vector3 world position, or an object[] with that position
+            // at index 0 and an Action at index 1, called when the effect ends; any other payload
+            // throws. The position is projected through the follow camera's watchCam into
+            // _parentTrans space.
+            object[] enter = enterObj as object[];
+            Vector3 worldPos = (Vector3)(enter != null ? enter[0] : enterObj);
+            System.Action finishCB = enter != null ? enter[1] as System.Action : null;
+
+            Vector2 pos = worldPos.CalcVec2InCenter(GlobalUnit.gameManager.followCamera.watchCam, _parentTrans);
             RectTransform newDiamod = _GetNewDiamond();
             newDiamod.gameObject.SetActive(true);
             newDiamod.anchoredPosition = pos;
             // The copy flies to the counter in 0.2 s; then it is pooled and the label tweens to
             // the current diamondCount over 0.2 s, alongside a scale pulse up to 1.1 in 0.1 s and
-            // back to 1.0 in 0.2 s.
+            // back to 1.0 in 0.2 s. finishCB runs after the pulse, 0.5 s in all.
             DOTween.Sequence()
                 .Append(newDiamod.DOAnchorPos(_diamodPos, 0.2f))
                 .AppendCallback(() => {
@@ -183,6 +190,9 @@
                 })
                 .Append(_ui.item_diamond.rootTrans.transform.DOScale(1.1f, 0.1f))
                 .Append(_ui.item_diamond.rootTrans.transform.DOScale(1.0f, 0.2f))
+                .AppendCallback(() => {
+                    finishCB?.Invoke();
+                })
                 .Play();
         }
 
